Our data source tests check swapped rows and series thinly. The shared Month/Sales/Cost check only knows the normal layout and, cell by cell, only the Feb row, so a source that loses Jan's cost could still pass. Transposition gets a few spot checks on one plain table. We want the shared check to compare every value and name, and to be usable for swapped data too. Swapped layouts should be covered for data sets, readers, CSV text, sorted views and lists bound on a form, including switching the swap off again. No existing check may get weaker.

AssertSalesAndCost is the check that several data source tests lean on, and it looks at less than its name suggests. It pins two series, the point count, both series names, the Feb row's two values, the Feb label and a Y scale that ends at 40. Jan's values, Mar's cost and the labels at points 0 and 2 are never compared. Mar's sales are touched only indirectly, through the maximum of 40.

The second gap is orientation. The helper expects the number of series to be 2 whatever happens, so it cannot describe a chart whose rows became series. The field map test that turns Transpose on therefore falls back on four separate assertions: three series, the value 8 at series 1 point 1, the label Cost and the series name Feb. That covers one of six cells, and only for a chart fed from a plain table.

A concrete case shows the first weakness. Suppose a provider drops the first integer it reads, so the chart holds 0 where Jan's cost should be 4. The present helper reads Data[0, 1] as 20 and Data[1, 1] as 8, finds Feb at label 1 and 40 as the axis maximum, and passes. With every cell compared, row 0 and column 1 expects 4, finds 0 and fails on that value.

For the second weakness I take a correctly transposed chart of the same table. It has three series with two points each, and Data[1, 0] is 20 while Data[1, 1] is 8. The present helper rejects it on its first line, since it wants 2 series and gets 3. The new form, told to expect the swap, wants 3 series and 2 points, reads month names from the series texts, and finds 20 and 8 in series 1.

I want one helper with an option and not a second helper for swapped data. The facts being checked are identical, namely three months, two numeric columns and their values; only the index order and the home of the names differ. Two helpers would repeat those facts and could drift apart. An optional boolean that defaults to false also means a call such as AssertSalesAndCost(chart, 3) compiles unchanged and gets the stricter check without being touched.

The expected values come from Table() itself. Typing six numbers again in the helper would be another copy to maintain, and the Table() rows already hold them. The Cost column is an int and Sales a double, so each cell goes through Convert.ToDouble before it is compared. Deriving the expectation from the table does not make the check circular: the chart still has to carry every value through its provider, and in the CSV case the source is text written out separately.

The count parameter becomes rows, because points is wrong as soon as the layout is swapped: three table rows then give two points. The series count and point count simply trade places depending on the option. The column names Sales and Cost are checked as series texts in the normal layout and as X labels in the swapped one, and the months the other way round.

I keep the Y scale assertion for both layouts. Swapping rows and series does not alter the set of values, so the largest is still 40 and the scale should still end there. I infer that from the data; how the axis picks its maximum for a transposed chart is something I still have to confirm by running the tests. If it turned out different, that would be worth knowing.

Next comes breadth over the sources. A data set, a reader and a text provider probably each deliver rows in their own way, and the last two are likely forward-only. For them I set the style before DataSource, so that the first and perhaps only pass over the rows already happens in the swapped layout. Turning Transpose on afterwards and reloading would mix up two questions, whether the layout is right and whether such a source can be read twice. Each source gets a fresh copy of the data for the same reason.

The sorted and filtered view deserves its own numbers, since its row order differs from the table's. The view holds Feb and then Jan, so before the swap Data[0, 0] and Data[0, 1] are 20 and 10. After the swap series 0 should be Feb with 20 and 8, and series 1 should be Jan with 10 and 4. Both layouts have two series and two points here, so counts alone prove nothing; the pairs of values are what distinguish them. A view can be read again, so reloading in the same test is fair.

The case I find most interesting is a list bound on a form. In the normal layout a new list item becomes a new point, but with Transpose on it must become a new series. I start with one Sale for Jan at 10 and expect one series, then add Feb at 70 and call UpdateSizeNow. The chart should hold two series of one point, with 70 at Data[1, 0], Feb as the name of series 1 and Amount as the only label. Growing the number of series after binding is probably a different path from adding points, and a stale count would show up at once.

Switching back matters as well. In the field map test the chart goes from three series to two and from two labels to three when Transpose is cleared. A leftover third series, or a missing Mar label, is exactly the kind of residue a reload can leave behind. Clearing the flag, reloading and running the shared check in its normal form covers all of that in three statements, and it reuses the chart that was just swapped.

None of the four assertions replaced in that test is lost. Three series follows from rows being 3, the value 8 at series 1 point 1 is the Feb row with the Cost column, Cost is checked as label 1, and Feb is checked as the text of series 1. The same holds inside the helper: the old Feb values and label are now one pass of the loop, and both column names and the maximum stay. The remark about Data[1,1] goes, since the test no longer reads that cell by hand.

The risk is confined to the tests, as nothing in the chart changes. The stricter comparison may reveal a provider that mishandles a cell or a swap, and in that case the provider should be mended, not the check. The members used, Transpose, ReloadData, UpdateSizeNow and the providers, are ones the tests already use, so no new import is needed. The opening description of the tests should also mention that the shared check compares every cell and can expect the swapped layout.

@@ -2,7 +2,8 @@
  * Checks how the chart fills its data from each kind of source: tables, data sets, readers, data
  * views, bound lists, CSV text and the random sample data. Most tests set DataSource or import a
  * file, then read back the series count, points, values, series names, X labels and the Y scale.
- * AssertSalesAndCost is the shared check for the three-row Month/Sales/Cost data. Other tests
+ * AssertSalesAndCost is the shared check for the three-row Month/Sales/Cost data; it compares
+ * every value and name, and can expect the rows and series to be swapped. Other tests
  * cover field maps and transposition, empty or failing input, null heading cells, and reading a
  * bound table from its first row. A chart placed on a form goes through a binding-manager
  * provider, and UpdateSizeNow is called before reading data brought in by a change or by the
@@ -38,17 +39,26 @@
 		}
 
 		// Two numeric columns and a label column: two series named after the columns, labels on X.
-		static void AssertSalesAndCost(Chart chart, int points)
-		{
-			Assert.Equal(2, chart.Data.Series);
-			Assert.Equal(points, chart.Data.Points);
-			Assert.Equal("Sales", chart.Series[0].Text);
-			Assert.Equal("Cost", chart.Series[1].Text);
-			// Point 1 is the Feb row, with Sales 20 and Cost 8. The Y scale must end at the
-			// largest value, 40.
-			Assert.Equal(20, chart.Data[0, 1]);
-			Assert.Equal(8, chart.Data[1, 1]);
-			Assert.Equal("Feb", chart.AxisX.Labels[1]);
+		// Transposed, each row is a series named after its month, and the columns are the points.
+		static void AssertSalesAndCost(Chart chart, int rows, bool transposed = false)
+		{
+			DataTable expected = Table();
+			Assert.Equal(transposed ? rows : 2, chart.Data.Series);
+			Assert.Equal(transposed ? 2 : rows, chart.Data.Points);
+			Assert.Equal("Sales", transposed ? chart.AxisX.Labels[0] : chart.Series[0].Text);
+			Assert.Equal("Cost", transposed ? chart.AxisX.Labels[1] : chart.Series[1].Text);
+			for (int row = 0; row < rows; row++)
+			{
+				string month = (string)expected.Rows[row]["Month"];
+				Assert.Equal(month, transposed ? chart.Series[row].Text : chart.AxisX.Labels[row]);
+				for (int column = 0; column < 2; column++)
+				{
+					// Column 0 of the table is Month, so the numeric columns start at 1.
+					double value = Convert.ToDouble(expected.Rows[row][column + 1]);
+					Assert.Equal(value, transposed ? chart.Data[row, column] : chart.Data[column, row]);
+				}
+			}
+			// The Y scale must end at the largest value, 40, in either layout.
 			Assert.Equal(40, chart.AxisY.Max);
 		}
 
@@ -64,6 +74,24 @@
 				{
 					chart.DataSource = source;
 					AssertSalesAndCost(chart, 3);
+				}
+		}
+
+		[Fact]
+		public void TransposeSwapsRowsAndSeriesForEachSource()
+		{
+			DataSet set = new DataSet();
+			set.Tables.Add(Table());
+			string text = "Month,Sales,Cost\nJan,10,4\nFeb,20,8\nMar,40,3\n";
+			foreach (object source in new object[] { Table(), set, new DataReaderProvider(Table().CreateDataReader()),
+				new TextProvider(new StringReader(text)) })
+				using (Chart chart = new Chart())
+				{
+					// The style is set before the source, so a source that can be read only once
+					// is read in the swapped layout.
+					chart.DataSourceSettings.Style |= DataSourceStyles.Transpose;
+					chart.DataSource = source;
+					AssertSalesAndCost(chart, 3, transposed: true);
 				}
 		}
 
@@ -80,6 +108,15 @@
 				Assert.Equal(2, chart.Data.Points);
 				Assert.Equal(new[] { 20.0, 10 }, new[] { chart.Data[0, 0], chart.Data[0, 1] });
 				Assert.Equal("Jan", chart.AxisX.Labels[1]);
+				// Transposed, the two rows are the series in view order, Feb before Jan, and each
+				// series holds its Sales and Cost.
+				chart.DataSourceSettings.Style |= DataSourceStyles.Transpose;
+				chart.DataSourceSettings.ReloadData();
+				Assert.Equal(2, chart.Data.Series);
+				Assert.Equal(new[] { 20.0, 8 }, new[] { chart.Data[0, 0], chart.Data[0, 1] });
+				Assert.Equal(new[] { 10.0, 4 }, new[] { chart.Data[1, 0], chart.Data[1, 1] });
+				Assert.Equal("Jan", chart.Series[1].Text);
+				Assert.Equal("Cost", chart.AxisX.Labels[1]);
 			}
 		}
 
@@ -109,6 +146,29 @@
 				Assert.Equal("Feb", chart.AxisX.Labels[1]);
 				// The Amount property names series 0, and Month supplies the X labels.
 				Assert.Equal("Amount", chart.Series[0].Text);
+			}
+		}
+
+		[Fact]
+		public void TransposedChartOnFormGainsASeriesPerListItem()
+		{
+			using (Form form = new Form())
+			{
+				Chart chart = new Chart();
+				form.Controls.Add(chart);
+				chart.DataSourceSettings.Style |= DataSourceStyles.Transpose;
+				BindingList<Sale> list = new BindingList<Sale>();
+				list.Add(new Sale { Month = "Jan", Amount = 10 });
+				chart.DataSource = list;
+				Assert.Equal(1, chart.Data.Series);
+				// The item added after binding becomes a second series, not a second point.
+				list.Add(new Sale { Month = "Feb", Amount = 70 });
+				chart.UpdateSizeNow();
+				Assert.Equal(2, chart.Data.Series);
+				Assert.Equal(1, chart.Data.Points);
+				Assert.Equal(70, chart.Data[1, 0]);
+				Assert.Equal("Feb", chart.Series[1].Text);
+				Assert.Equal("Amount", chart.AxisX.Labels[0]);
 			}
 		}
 
@@ -191,14 +251,15 @@
 				chart.DataSourceSettings.Fields.FillFromSchema();
 				Assert.Equal(FieldUsage.Label, chart.DataSourceSettings.Fields[0].Usage);
 				// Transposed, the three rows become three series named Jan, Feb and Mar, and the
-				// two numeric columns become points labelled Sales and Cost. Data[1,1] is
-				// therefore Feb's cost, 8.
+				// two numeric columns become points labelled Sales and Cost.
 				chart.DataSourceSettings.Style |= DataSourceStyles.Transpose;
 				chart.DataSourceSettings.ReloadData();
-				Assert.Equal(3, chart.Data.Series);
-				Assert.Equal(8, chart.Data[1, 1]);
-				Assert.Equal("Cost", chart.AxisX.Labels[1]);
-				Assert.Equal("Feb", chart.Series[1].Text);
+				AssertSalesAndCost(chart, 3, transposed: true);
+				// With the swap switched off, the months return to the X axis and no third series
+				// is left over.
+				chart.DataSourceSettings.Style &= ~DataSourceStyles.Transpose;
+				chart.DataSourceSettings.ReloadData();
+				AssertSalesAndCost(chart, 3);
 			}
 		}
 
